The date range dialog disagrees with itself about which specific dates are acceptable. A date with a stray space around it shows no field error, yet the range cannot be applied. A start later than the end also blocks applying, and neither field says why. Field errors and the ability to apply should follow the same rules: surrounding spaces are harmless everywhere, and reversed dates are reported on both fields while specific dates are the chosen mode. That report must disappear as soon as either date is corrected or another mode is picked.

The two date strings are judged in two places today, and the two do not agree. The check in tryParseSpecificDates hands DateStarts and DateEnds to TryParseExact exactly as typed, with DateTimeStyles.None, and then requires the start not to be after the end. The indexer that feeds field errors trims each string first, tests only its format, and never compares the two. Each place is sensible on its own; together they let a user reach a state where nothing looks wrong but the range is refused.

The comment in tryParseSpecificDates already admits half of this: it says the text is not trimmed there, unlike in GetModel and the indexer. So the strict reading is the odd one out. If building the model copes with spaces and the field error copes with spaces, there is no gain in the gate between them rejecting the same text. It only turns a pasted date into a silent dead end.

Take a start of "05.03.2024 " with a trailing space and an end of "20.03.2024". Under the present lines the indexer trims the start, parses it and returns null, so the field looks fine. tryParseSpecificDates passes the untrimmed text on, the parse fails and it returns false. With the new lines both go through tryParseDate, which trims, so the indexer still returns null and tryParseSpecificDates returns true, because 5 March is not after 20 March.

Now take a start of "20.03.2024" and an end of "05.03.2024". Both strings are well formed, so the indexer returns null for each today, while tryParseSpecificDates returns false on the final comparison. Afterwards the refusal stays, which is right, but in specific-dates mode the indexer returns "Start is after end" for both columns. Equal dates remain valid, since the gate keeps starts <= ends and the new error needs starts > ends.

I want one reading of a date string rather than a second Trim copied into the gate. Two extra Trim calls would cure the space problem, but the rules would still be written out twice and free to drift again. A small tryParseDate that both sides call makes the disagreement impossible for format. It also uses a null-conditional trim, so a string that has not been filled in yet counts as badly formed, where the indexer's plain Trim would throw.

The other direction, making the indexer as strict as the gate, would also bring agreement. I reject it because it would begin to flag text that passes the field check now, and it would contradict the trimming that the comment attributes to GetModel. Rewriting the user's text in the setters is no better: the binding would fight the user while typing, and the property would no longer hold what was assigned to it.

For reversed dates the question is which field should carry the message. Either one may hold the mistake, and the code cannot know which, so I report it on both. When one string does not parse, areDatesReversed is false, and only the badly formed field shows "Incorrect format". The other field is not blamed for an order that cannot be determined.

The order should matter only while specific dates are selected, because in any other mode those strings do not decide the range. So areDatesReversed looks at IsSpecificDatesSelected first. The format message is different: the indexer gives it today regardless of mode, and I keep that, since it describes the text in the box and not the relation between two boxes.

An error that depends on two properties brings a refresh problem. A binding asks the indexer again only when it is told that its own property changed. If a user sees both fields marked and then corrects the end date, only DateEnds is announced by its setter today, and the start field would keep a message that is no longer true. So each date setter has to make both fields ask again, and IsSpecificDatesSelected has to do the same when it actually flips.

Loading a range needs the same care. The end string is assigned before the start string, so for a moment a new end sits beside an old start. Replacing 10.03.2024 to 20.03.2024 with 01.01.2024 to 15.01.2024 passes through a reversed pair of 10 March and 15 January. Because the start setter refreshes both fields after its own assignment, the final notifications see the final pair and the passing error is cleared.

Those repeated notifications must not be mistaken for edits. The constructor's handler already returns early while settingModel is set, and its comment warns that setting the mode flag re-enters it. Without a guard, leaving specific-dates mode would announce both date strings again, and the handler would take that as a reason to select the mode once more. The refreshingDateErrors flag mutes the handler for exactly that span, in the same manner as settingModel, and I prefer it to overloading settingModel, whose meaning is that a model is being loaded.

In the mode setter I refresh only when the value changes. The setter announces itself on every assignment, and I leave that alone, but the date errors cannot differ if the mode did not move. The refresh comes after the ordinary notification, so whatever the handler does in response to the mode itself has finished by then.

For the program around it, the owners of this view model load a range, take GetModel as the last applied range and subscribe to DateRangeChanged, and none of that needs to change. What they can notice is that dates with surrounding spaces now become applicable, probably also when the dialog is simply closed, so the event may fire where the range used to be dropped quietly. Anyone listening to PropertyChanged also receives a few more notifications for DateStarts and DateEnds.

A test should pin the spaced start as both error-free and applicable, and the reversed pair as refused with a message on both columns. It should then correct the end alone and check that both columns return null and that DateStarts was announced. Switching from specific dates to another mode with a reversed pair should clear the order message and leave IsSpecificDatesSelected false, which is the case that fails if the guard is forgotten. Equal dates and one malformed string complete the set.

@@ -59,6 +59,13 @@
         /// ApplyRangeCommand on that close.
         /// </summary>
         bool endDateSelectLock = false;
+
+        /// <summary>
+        /// True only while refreshDateErrors repeats the notifications for DateStarts and DateEnds.
+        /// The strings themselves have not changed then, so the constructor's handler must not
+        /// treat those notifications as edits.
+        /// </summary>
+        bool refreshingDateErrors = false;
 
         public void SetModel(ReportDateRange model)
         {
@@ -283,8 +290,15 @@
             get => isSpecificDatesSelected;
             set
             {
+                var changed = isSpecificDatesSelected != value;
+
                 isSpecificDatesSelected = value;
                 RaisePropertyChanged("IsSpecificDatesSelected");
+
+                // The order of the dates matters only in this mode, so its error appears or
+                // disappears together with the flag.
+                if (changed)
+                    refreshDateErrors();
             }
         }
 
@@ -318,6 +332,10 @@
             {
                 dateStarts = value;
                 RaisePropertyChanged("DateStarts");
+
+                // The order error of DateEnds depends on this value too. SetModel assigns DateEnds
+                // first, so this also clears an error caused by the new end meeting the old start.
+                refreshDateErrors();
             }
         }
 
@@ -329,6 +347,9 @@
             {
                 dateEnds = value;
                 RaisePropertyChanged("DateEnds");
+
+                // The order error of DateStarts depends on this value too.
+                refreshDateErrors();
             }
         }
 
@@ -377,14 +398,45 @@
 
         bool tryParseSpecificDates()
         {
-            // Unlike GetModel and the indexer, the text is not trimmed here, and
-            // DateTimeStyles.None rejects surrounding spaces.
-            if (!DateTime.TryParseExact(DateStarts, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime starts))
-                return false;
-            if (!DateTime.TryParseExact(DateEnds, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime ends))
-                return false;
-
-            return starts <= ends;
+            return tryParseDate(DateStarts, out DateTime starts)
+                && tryParseDate(DateEnds, out DateTime ends)
+                && starts <= ends;
+        }
+
+        /// <summary>
+        /// The one check of a date string, shared by tryParseSpecificDates, which decides whether
+        /// ApplyRangeCommand can run, and by the indexer, which reports field errors. Surrounding
+        /// spaces are ignored, as in GetModel, and a null string counts as badly formed.
+        /// </summary>
+        static bool tryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when specific dates are selected and both strings parse, but the start is after
+        /// the end. A string that does not parse is a format error, not an order error.
+        /// </summary>
+        bool areDatesReversed()
+        {
+            return IsSpecificDatesSelected
+                && tryParseDate(DateStarts, out DateTime starts)
+                && tryParseDate(DateEnds, out DateTime ends)
+                && starts > ends;
+        }
+
+        /// <summary>
+        /// Makes the bindings of both date strings ask the indexer for their errors again. Needed
+        /// because the order error of one string depends on the other string and on the mode.
+        /// </summary>
+        void refreshDateErrors()
+        {
+            refreshingDateErrors = true;
+
+            RaisePropertyChanged("DateStarts");
+            RaisePropertyChanged("DateEnds");
+
+            refreshingDateErrors = false;
         }
 
         public ICommand CancelCommand
@@ -465,18 +517,25 @@
         #region Errors
 
         /// <summary>
-        /// IDataErrorInfo validation for bindings. Only DateStarts and DateEnds are checked, after
-        /// trimming; any other column, or a value that parses, yields null, meaning no error.
+        /// IDataErrorInfo validation for bindings. Only DateStarts and DateEnds are checked; any
+        /// other column yields null, meaning no error. The format is checked in every mode, the
+        /// order of the two dates only in specific-dates mode.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == "DateStarts" && !DateTime.TryParseExact(DateStarts.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateStart)
-                    || columnName == "DateEnds" && !DateTime.TryParseExact(DateEnds.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateEnd))
-                {
+                if (columnName != "DateStarts" && columnName != "DateEnds")
+                    return null;
+
+                var text = columnName == "DateStarts" ? DateStarts : DateEnds;
+
+                if (!tryParseDate(text, out DateTime date))
                     return "Incorrect format";
-                }
+
+                // Either date may be the wrong one, so both fields report it.
+                if (areDatesReversed())
+                    return "Start is after end";
 
                 return null;
             }
@@ -493,7 +552,9 @@
             // while specific dates are invalid.
             PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
             {
-                if (settingModel)
+                // Notifications repeated by refreshDateErrors are not edits; reacting to them would
+                // select specific-dates mode again right after the user has left it.
+                if (settingModel || refreshingDateErrors)
                     return;
 
                 // Setting the mode flag raises PropertyChanged again, which re-enters this handler
